When a whole coupler is assigned as a replacement, its input channels are only paired up to the first gap in addresses or channel numbers. Channels after the gap silently stay unassigned. Every position present on both couplers should be paired, so the merge isn't left incomplete.

AddReplacementCoupler asks the replace coupler for the device at each address and channel, and treats a missing device as the end of something. If channel 1 of an address is missing, the method returns, so no later address is looked at. If a later channel is missing, it breaks and drops the rest of that address. Both rest on the assumption that addresses and channels are filled without holes. Nothing in these lines ensures that, and a coupler whose first address is unused, or whose channel 2 is not set up, probably does occur. The user gets no hint that channels were left out.

Take a replace coupler with channels at (1,1) and (1,2), and an unused coupler with the same positions. Today the lookup at (0,1) finds nothing with ch equal to 1, so the method returns with nothing paired. With channels at (0,1) and (0,3), it pairs (0,1), breaks at (0,2), and returns at (1,1), so (0,3) is lost. With a plain continue, both channels are paired in each case, provided the unused devices have matching items.

Turning only the return into a break would cure the empty address but still lose (0,3), so I treat every missing position the same way: skip it and go on. The price is that all 64 addresses with 126 channels each are always visited, 8064 lookups on the replace coupler. DeviceMergeForm calls this for one selected pair of items, so that should be acceptable, though the cost of GetInputChannelInCoupler still has to be checked.

The order of visiting stays ascending, so a coupler without gaps gets the same pairs as before. A position missing on the unused coupler is still passed over silently. The summary describes the early stops with an example, so it has to change too. A test should pin down an empty address 0, a gap inside one address, an entirely empty address between two filled ones, and the gapless layout (0,1), (0,2), (1,1).

@@ -190,10 +190,11 @@
         }
 
         /// <summary>
-        /// After the check passes, matching channel positions of both couplers are paired. Example:
-        /// suppose the replace coupler has channels at (0,1), (0,2) and (1,1). The scan pairs
-        /// those, breaks at (0,3), breaks at (1,2), and returns at (2,1). A position missing on the
-        /// unused coupler, or a device without a matching item, is skipped silently.
+        /// After the check passes, matching channel positions of both couplers are paired. Every
+        /// address from 0 to 63 and every channel from 1 to 126 is visited, so a gap never ends
+        /// the scan. Example: if the replace coupler has channels at (0,2), (1,1) and (3,1), all
+        /// three are looked up on the unused coupler. A position missing on either coupler, or a
+        /// device without a matching item, is skipped silently.
         /// </summary>
         public void AddReplacementCoupler(
                         ReplaceItem parReplaceItem,
@@ -222,17 +223,9 @@
                                                              ch);
                     if (replaceDevice == null)
                     {
-                        // A missing first channel ends the whole scan, on the assumption that no
-                        // later address is filled. A missing later channel only moves on to the
-                        // next address.
-                        if (ch == 1)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // Addresses and channels may have gaps, so only this position is skipped.
+                        // A device at any later position must still be paired.
+                        continue;
                     }
                     DeviceTitel unusedDevice =
                                unusedCoupler.GetInputChannelInCoupler(
